GET and PUT calls made through the API base class give up on the first passing fault. A dropped connection, or a 502, 503 or 504 from a gateway during a restart, becomes a failed call at once, although the same request would often succeed a moment later. Such requests should be sent again a couple of times after short pauses, respecting a reasonable Retry-After from the server and giving up at once if it asks for a long wait. POST calls must still go out only once, since repeating them could duplicate work. If the fault lasts, callers get the last failure in the usual response form, slightly later than today.

Both SendHttp overloads do the same thing today: they invoke the lambda to get a request, add the headers, take a client from the factory, call SendAsync once and pass whatever comes back to FromMessage. If anything throws, the catch turns the exception into a response with an Errors list. There is exactly one send per call, so one dropped connection or one 503 decides the result of the whole call.

That is a poor fit for an agent SDK. An agent probably runs for a long time and talks to its server again and again, so it will meet server restarts and gateway hiccups as a matter of course. Those faults usually clear within a second or so. Since the helpers report failure through the response and not by throwing, each caller would otherwise have to inspect Errors and write its own loop, and the response is a poor place to tell a passing fault from a lasting one.

The send step is the right place, because there the HttpStatusCode and the exception type are still at hand. Once FromMessage or the catch has run, I would be guessing from error codes and message text. I could instead leave it to the factory, whose HttpClient might carry a handler that repeats requests. But the factory comes from outside and knows nothing of which helper is calling, whereas this class knows whether a call is a GET, a PUT or a POST.

The present shape also helps. SendHttp receives a Func that builds the request, not a finished request. HttpClient refuses to send the same HttpRequestMessage twice, so repeating a send needs a new message each time, and calling the lambda again gives exactly that. For PutHttp with data, the lambda also calls GetJsonBody again, so every attempt carries new content and never a body that an earlier send has already consumed or disposed.

Next I have to decide which calls may be repeated. When a connection breaks, the client cannot know whether the server had already acted. A GET only reads, and a PUT is by HTTP's definition safe to repeat, so both opt in. A POST is not, and a second one could create a second job or log entry, so it stays at one attempt. I make the flag isRepeatable false by default, so a helper that says nothing keeps a single send and nobody gains repetition by accident.

PUT deserves one caution. PutHttp without a body probably drives state changes on the server, and an endpoint might reject a change that has already been made. If the first PUT took effect but its reply was lost, the second might then come back as an error. The caller would have received an error in that case today as well, from the lost connection, so the outcome is no worse, but it is worth checking the PUT endpoints for any that break the HTTP rule.

Which faults count must be kept narrow. I take HttpRequestException, which SendAsync throws for connection trouble, and the three statuses 502, 503 and 504. A 500 often means a bug that will repeat itself, and the 4xx statuses are about the request. A client timeout surfaces as TaskCanceledException, not HttpRequestException, and I leave it alone on purpose: the caller has already waited the whole timeout, and tripling that would be a nasty surprise.

For the limits I choose three attempts in all, with a wait of 500 milliseconds before the second and twice that before the third. A server that is really down therefore costs a GET or PUT caller about a second and a half of waiting, plus the time of the two further sends. That is enough to ride out a short fault without making an outage feel like a hang.

A 503 can carry Retry-After, either as a number of seconds or as a date. Ignoring it would mean knocking again sooner than the server wishes, so a requested wait takes the place of my own. A date already in the past gives a negative span, which Task.Delay would reject or, at minus one millisecond, treat as endless, so I raise it to zero. A request for more than ten seconds is different: blocking that long inside a helper is wrong, and so is repeating early, so the reply is handed back immediately.

Take a GET whose first reply is a 503 without Retry-After and whose second would be a 200. Under the present lines the 503 goes straight to FromMessage and the 200 never happens. Under the new ones attempt is 1, maxAttempts is 3 and the status is transient, so the reply is disposed, the loop waits 500 milliseconds, and the 200 is what FromMessage receives. If that 503 carried Retry-After of 2, the wait would be two seconds; with 30, the 503 itself would be returned after one send.

Now take a POST whose connection is refused. Here maxAttempts is 1, so the exception filter compares 1 with 1, finds it is not less, and lets the HttpRequestException pass to the catch in SendHttp, just as it reaches that catch now. A GET refused three times ends the same way: on the third attempt the filter is false and the last exception travels out. Using a filter, and not a catch that rethrows, keeps that path plain.

Because the two overloads build and send in the same way, I put the loop in one method that both call, rather than writing it twice. The difference in headers moves there too: the non-generic overload always sends the agent-token header, so it passes false for isAnonymous, while the generic one passes on its own argument. Each overload keeps its own FromMessage call and its own catch. The shared method is called inside the try, so a bad URI or a body that fails to serialize still becomes an error response, and neither is repeated.

Some details follow from repeating. The factory is now invoked once per attempt, so its comment has to say so, and the opening comment of the file should tell which verbs are repeated. A discarded reply must be disposed, or its resources linger until collection. The headers are set afresh every time, so an agent token that changes during the wait is picked up by the next attempt. HttpStatusCode also needs the System.Net import.

Tests can use a stub HttpMessageHandler that plays back a list of outcomes and counts its calls. I would pin that GET and both PUT forms recover from one 503 and from one HttpRequestException, that three failures end with the last one and exactly three sends, that POST sends once in every case, and that a 500 or a 404 is not repeated. Further cases should cover a past Retry-After date, a Retry-After above ten seconds giving a single send, and a repeated PUT arriving with its full body.

@@ -3,12 +3,15 @@
  * QuickResponse. Each protected helper builds its request against Configuration.BaseUri and hands
  * it to one of the two SendHttp overloads as a lambda. SendHttp adds the tenant header and, unless
  * the call is anonymous, the agent-token header. It then sends the request through a client taken
- * from the factory. Any exception, whether from building, sending or reading the reply, is
+ * from the factory. GET and PUT requests that meet a transient failure are sent again a limited
+ * number of times; POST requests are sent only once, because repeating them could duplicate work.
+ * Any exception that remains, whether from building, sending or reading the reply, is
  * returned as a response with one ApiError, so these helpers report failure through Errors rather
  * than by throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using dalvaLin.Agent.SDK.Agent;
@@ -25,10 +28,24 @@
         /// </summary>
         protected readonly SDKConfigurator Configuration;
         /// <summary>
-        /// The factory is invoked once per send, so it decides whether clients are shared or new
-        /// each time.
+        /// The factory is invoked once per attempt, so it decides whether clients are shared or new
+        /// each time, and a repeated request may go through another client.
         /// </summary>
         private readonly Func<HttpClient> _httpClientFactory;
+
+        /// <summary>
+        /// Includes the first send, so a repeatable request is repeated at most twice.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// The wait before the second attempt. It doubles before each later one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The longest Retry-After that is waited for. If the server asks for more, its reply is
+        /// returned at once.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestedWait = TimeSpan.FromSeconds(10);
 
         protected BaseApi(SDKConfigurator configuration, Func<HttpClient> httpClientFactory)
         {
@@ -39,13 +56,13 @@
         protected async Task<QuickResponse<T>> GetHttp<T>(string url)
         {
             return await SendHttp<T>(() =>
-                new HttpRequestMessage(HttpMethod.Get, new Uri(Configuration.BaseUri, url)));
+                new HttpRequestMessage(HttpMethod.Get, new Uri(Configuration.BaseUri, url)), isRepeatable: true);
         }
 
         protected async Task<QuickResponse> PutHttp(string url)
         {
             return await SendHttp(() =>
-                new HttpRequestMessage(HttpMethod.Put, new Uri(Configuration.BaseUri, url)));
+                new HttpRequestMessage(HttpMethod.Put, new Uri(Configuration.BaseUri, url)), isRepeatable: true);
         }
 
         protected async Task<QuickResponse> PutHttp(string url, object data)
@@ -54,7 +71,7 @@
                 new HttpRequestMessage(HttpMethod.Put, new Uri(Configuration.BaseUri, url))
                 {
                     Content = HttpClientHelpers.GetJsonBody(data)
-                });
+                }, isRepeatable: true);
         }
 
         protected async Task<QuickResponse> PostHttp(string url, object data)
@@ -89,16 +106,74 @@
         }
         
         /// <summary>
-        /// The request is created inside the try through the lambda, so a bad URI or a body that
-        /// fails to serialize becomes an error response instead of an exception.
-        /// </summary>
-        private async Task<QuickResponse> SendHttp(Func<HttpRequestMessage> requestFunc) {
+        /// Sends the request and, if it is repeatable, sends it again after a transient failure.
+        /// The lambda builds a new request for each attempt, because an HttpRequestMessage cannot
+        /// be sent twice. The outcome of the last attempt, reply or exception, is passed on as it
+        /// is.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAttempts(Func<HttpRequestMessage> requestFunc, bool isAnonymous, bool isRepeatable) {
+            int maxAttempts = isRepeatable ? MaxAttempts : 1;
+            TimeSpan backoff = FirstRetryDelay;
+
+            for (int attempt = 1; ; attempt++) {
+                HttpRequestMessage request = requestFunc.Invoke();
+
+                if (!isAnonymous)
+                    request.Headers.Add("agent-token", Configuration.AgentToken);
+
+                request.Headers.Add("tenant", Configuration.TenantName);
+
+                TimeSpan wait = backoff;
+                try {
+                    HttpResponseMessage response = await _httpClientFactory.Invoke().SendAsync(request);
+
+                    if (attempt >= maxAttempts || !IsTransient(response.StatusCode))
+                        return response;
+
+                    wait = GetRequestedWait(response) ?? backoff;
+                    if (wait > MaxRequestedWait)
+                        return response;
+
+                    response.Dispose();
+                } catch (HttpRequestException) when (attempt < maxAttempts) {
+                    // No usable reply arrived, so the next attempt follows after the usual wait.
+                }
+
+                await Task.Delay(wait);
+                backoff += backoff;
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that a gateway or a restarting server gives for a short while.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode) {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Reads Retry-After, given as seconds or as a date; null if the reply has none.
+        /// </summary>
+        private static TimeSpan? GetRequestedWait(HttpResponseMessage response) {
+            TimeSpan? wait = response.Headers.RetryAfter?.Delta;
+            DateTimeOffset? date = response.Headers.RetryAfter?.Date;
+
+            if (date.HasValue)
+                wait = date.Value - DateTimeOffset.UtcNow;
+
+            // A date already past means that the request may be repeated at once.
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
+        /// The request is created through the lambda while the try is active, so a bad URI or a
+        /// body that fails to serialize becomes an error response instead of an exception.
+        /// </summary>
+        private async Task<QuickResponse> SendHttp(Func<HttpRequestMessage> requestFunc, bool isRepeatable = false) {
             try {
-                HttpRequestMessage request = requestFunc.Invoke();
-                request.Headers.Add("agent-token", Configuration.AgentToken);
-                request.Headers.Add("tenant", Configuration.TenantName);
-
-                return await QuickResponse.FromMessage(await _httpClientFactory.Invoke().SendAsync(request));
+                return await QuickResponse.FromMessage(await SendAttempts(requestFunc, false, isRepeatable));
             } catch (Exception ex) {
                 return new QuickResponse {
                     Errors = new List<ApiError> {
@@ -111,16 +186,9 @@
             }
         }
 
-        private async Task<QuickResponse<T>> SendHttp<T>(Func<HttpRequestMessage> requestFunc, bool isAnonymous = false) {
+        private async Task<QuickResponse<T>> SendHttp<T>(Func<HttpRequestMessage> requestFunc, bool isAnonymous = false, bool isRepeatable = false) {
             try {
-                HttpRequestMessage request = requestFunc.Invoke();
-
-                if (!isAnonymous)
-                    request.Headers.Add("agent-token", Configuration.AgentToken);
-
-                request.Headers.Add("tenant", Configuration.TenantName);
-
-                return await QuickResponse<T>.FromMessage(await _httpClientFactory.Invoke().SendAsync(request));
+                return await QuickResponse<T>.FromMessage(await SendAttempts(requestFunc, isAnonymous, isRepeatable));
             } catch (Exception ex) {
                 return new QuickResponse<T> {
                     Errors = new List<ApiError> {
